A login-bonus cell only ever plays its stamp once in its lifetime. If the cell is initialised again and asked to animate, the effect appears but the stamp never runs and the finish callback never arrives, so anything waiting on it is stuck. A repeat request on an already stamped cell has the same problem and should report completion straight away. Stopping the animation, or giving the cell new data, should also discard the pending callback, so that a late clip event cannot report it. Each finish callback should run at most once.

The fault sits in how PlayAnimation uses m_IsAnimationed. The method stores the callback, spawns the stamp effect, and then only rebinds the Animator and fires the stamp when m_IsAnimationed is false. It sets that field to true on the way in, and its own comment says the field is only ever set to true. Initialize resets m_IsInitSetColor for the new data, yet it leaves m_IsAnimationed alone, so the cell carries the animation history of its old bonus into the new one.

Take a cell that plays with callback A. m_IsAnimationed goes from false to true, the Start trigger fires, and the clip event ends in OnFinishedAnimation, which calls A. The cell is then initialised again and played with callback B. Today B is stored and an effect is spawned, but the condition is false, so no trigger fires and nothing leads to B. With the field cleared in Initialize, the second run takes the same path as the first and B is called at its end.

LoginBonusView keeps its cells in an array of LoginBonusGridItem, so refilling existing cells is probably the normal way to refresh the grid. I therefore treat a second Initialize as ordinary use and put the reset there, beside the existing one for the colour state. Clearing m_IsAnimationed at the end of each animation is the other obvious place, but that would let a repeat call replay the stamp on the same bonus, and the present rule of one Animator start per bonus looks deliberate.

That rule leaves a second gap. If PlayAnimation is called again on a cell whose stamp has already landed, the callback is stored and then waits for an event that has already passed. The honest answer is that the animation is finished, so the new callback should run immediately. The effect is still spawned on that call, as it is today. The caller does get its callback before PlayAnimation returns in this case, which is worth knowing for any code that sets up state right after the call.

To tell "already finished" from "still running" I need one more piece of state, because m_IsAnimationed is true in both. I set it where the Start trigger is fired in SetStampImage, not in PlayAnimation. SetStampImage is public and can start the animated path directly, and the clip event from such a run must still grey the cell. A repeat call while the stamp is moving keeps its current meaning: the newer callback replaces the older one and runs when the clip ends.

StopAnimation has a related weakness. Its comment promises that the callback is not called, but the method only calls SetIconDisableColor and leaves m_OnFinishedAnimation in place. If the clip still reaches its event, OnFinishedAnimation finds the callback and runs it. Forgetting the callback and marking the run as over makes the comment true. A caller that relied on a late callback after stopping would notice, but that contradicts what the method says it does.

Stopping very early needs care too. If PlayAnimation and StopAnimation happen before the Animator updates, the Start trigger is still pending when the stop asks for the stamped state, and the stamp could play anyway. Resetting Start inside StopAnimation closes that. I do it after SetIconDisableColor, so the stamp has been handled first, and I keep it out of the shared non-animated branch of SetStampImage, because other colour updates go through there and should not cancel a running stamp.

OnFinishedAnimation then has to ignore an event that belongs to no current run, since greying a cell that has moved on to an unreceived bonus would be wrong. It also copies the callback and clears the stored one before invoking it. That order matters: the callback may well initialise the cell or start another animation, and clearing afterwards would wipe out the state it has just set up. It also means the same callback cannot be reported twice.

One limit remains. If the stamp object is switched off in the middle of a run, its event may never come, and the cell counts as running until Initialize or StopAnimation is called. A repeat call in that window waits, just as it does now. I leave it, because guessing completion from visibility would be a different rule. The comments on PlayAnimation and in the file header also need to change, since both describe the old lifetime.

A test should pin down four sequences: play, finish, initialise, play again, with the second callback called once; play again after finishing, with the callback called at once; play then stop, followed by a clip event, with no callback; and play, initialise, then a late event, where the cell keeps its new colours. In the editor I would also check that an AlreadyReceived trigger left from the earlier run does not survive Rebind on a refilled cell.

@@ -5,7 +5,9 @@
  * received flag only until a colour method has run, which m_IsInitSetColor records. At Start a
  * CallbackReceiver is attached to each stamp Animator, and an OnFinished event is added to its
  * Received clip when missing. As a result, the end of the stamp animation greys the cell and calls
- * the callback given to PlayAnimation.
+ * the callback given to PlayAnimation, unless StopAnimation or a new Initialize came first. The
+ * stamp animation runs once per Initialize; a later PlayAnimation on a finished cell calls its
+ * callback at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +74,14 @@
 	[SerializeField] private LoginBonusStampAnimationEffect[] m_StampAnimationEffect = new LoginBonusStampAnimationEffect[(int)eItemType.Num];
 	private int m_ItemType = (int)eItemType.Normal;
 	private bool m_IsInitSetColor;
+	/// <summary>
+	/// True once PlayAnimation has started the Animator for the current bonus data.
+	/// </summary>
 	private bool m_IsAnimationed;
+	/// <summary>
+	/// True from the Start trigger until the clip event, StopAnimation or Initialize ends the run.
+	/// </summary>
+	private bool m_IsPlayingStamp;
 	private System.Action m_OnFinishedAnimation;
 
 	/// <summary>
@@ -129,6 +138,9 @@
 		// Reset so that SetEnableIcon applies the new received flag instead of keeping the colour
 		// state from earlier data.
 		m_IsInitSetColor = false;
+		// The stamp animation belongs to the earlier data as well, so the new data may play its own.
+		m_IsAnimationed = false;
+		ClearPendingAnimation();
 		m_LoginBonusData = _itemData;
 		m_ReceivedFlag = _receivedFlag;
 
@@ -210,6 +222,7 @@
 		{
 			if (isAnimation)
 			{
+				m_IsPlayingStamp = true;
 				m_Animator[m_ItemType].SetTrigger(ANIMATION_START_TRIGGER_HASH);
 			}
 			else
@@ -272,10 +285,20 @@
 	#region anim
 	public void PlayAnimation(System.Action onFinishedAnimation)
 	{
+		// A stamp effect is spawned on every call, but the Animator starts only once per
+		// Initialize, which is where m_IsAnimationed is reset.
+		m_StampAnimationEffect[m_ItemType].SetStampEffect();
+		if (m_IsAnimationed && !m_IsPlayingStamp)
+		{
+			// The stamp is already in place and no clip event will follow, so finish here.
+			if (onFinishedAnimation != null)
+			{
+				onFinishedAnimation();
+			}
+			return;
+		}
+
 		m_OnFinishedAnimation = onFinishedAnimation;
-		// A stamp effect is spawned on every call, but the Animator starts only once per cell,
-		// because m_IsAnimationed is only ever set to true.
-		m_StampAnimationEffect[m_ItemType].SetStampEffect();
 		if (!m_IsAnimationed)
 		{
 			m_IsAnimationed = true;
@@ -288,8 +311,12 @@
 	public void StopAnimation()
 	{
 		// Moves the cell straight to its greyed, stamped state through the AlreadyReceived
-		// trigger, without calling the callback given to PlayAnimation.
+		// trigger. The callback given to PlayAnimation is dropped, so a late clip event cannot
+		// call it.
+		ClearPendingAnimation();
 		SetIconDisableColor();
+		// A Start trigger the Animator has not consumed yet would still play the stamp.
+		m_Animator[m_ItemType].ResetTrigger(ANIMATION_START_TRIGGER_HASH);
 	}
 
 	/// <summary>
@@ -297,11 +324,27 @@
 	/// </summary>
 	private void OnFinishedAnimation()
 	{
+		// An event from a stopped run or from earlier data must not touch the cell.
+		if (!m_IsPlayingStamp) { return; }
+
+		// Cleared before the call, because the callback may initialize or play this cell again.
+		var onFinished = m_OnFinishedAnimation;
+		ClearPendingAnimation();
+
 		SetIconDisableColor();
-		if (m_OnFinishedAnimation != null)
-		{
-			m_OnFinishedAnimation();
-		}
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run and forgets its callback without calling it.
+	/// </summary>
+	private void ClearPendingAnimation()
+	{
+		m_IsPlayingStamp = false;
+		m_OnFinishedAnimation = null;
 	}
 	#endregion
 }
